Asking a QC report selection for its associated protocols never finishes when the presenter's current selection is itself a selection of that same report. The request keeps being handed back to the same place until the stack runs out and the application goes down. The same happens when two reports each have the other as their current selection.

In these cases no protocol is picked, so the answer should be an empty result, as it already is when the current selection has nothing to do with protocols. Everything that gets an answer today should keep getting the same one.

GetAssociatedProtocols does not work anything out itself. It takes this.Presenter.Selection, casts it to IProtocolSelection, and if the cast succeeds it calls GetAssociatedProtocols on the result. That is fine as long as the current selection is something inside the report that knows its own protocols. The weak point is that QCReportSelection implements IProtocolSelection too, so the cast also succeeds when the current selection is a report selection.

Suppose a presenter P has a current selection that was built as new QCReportSelection(P). Asking any report selection on P for its protocols reads P.Selection, finds that report selection, and calls the same method on it. That call reads P.Selection again and finds the same object. Nothing changes between one call and the next, so the recursion has no end. In .NET a stack overflow cannot be caught by a handler further up, so the whole process ends, not just the command that asked.

I know that several actions wrap a presenter in a QCReportSelection, some with a ribbon tab and some without. Whether one of these ever becomes the presenter's own current selection depends on the selection handling elsewhere, which I still have to check. Nothing in this method rules it out, though, and the types allow it. A method that only hands a question on has to be able to notice that the question has come back.

The right answer for that state follows from the code as it stands. When the current selection is not an IProtocolSelection, the method returns an empty List of Protocol rather than null. If the report as a whole is what is selected, no item in it points at a protocol, so it is the same situation and deserves the same empty list. Returning null would surprise callers who enumerate the result, and throwing would turn an ordinary user state into a failure.

The smallest remedy is to compare the current selection's presenter with my own and stop if they match. That covers P pointing at itself, but not P pointing at a report selection on Q while Q points back at one on P. Each would see a foreign presenter and pass the question on, and the recursion would be back. Refusing every report selection would end both loops, but it would also drop protocols that are found today when P leads to Q and Q has a real entry selected. I want neither of these.

So I follow the chain in a loop in a private method, FindProtocolSelection. It starts from this selection, remembers each report selection it has passed, and looks at that one's current selection. If that is not a QCReportSelection, it is the answer, including null when it does not handle protocols. If it is one, the search moves to it, unless its presenter belongs to a report already passed, in which case the result is null. GetAssociatedProtocols keeps its null check and its empty list, so both outcomes without protocols meet in the same branch.

What counts as already passed matters. Comparing selection objects would be too narrow, because several selections can stand for one report, and they all read the same current selection. The presenter decides where the search goes next, so the presenter is what has to be compared. IsSameSelection already uses that rule by reference, so I put it into a small BelongsTo method and let both places use it. IsSameSelection gives the same results as before: a selection of another type is still not the same, and the tab is still ignored.

Two examples make the difference concrete. With P.Selection being a QCReportSelection on P, the present lines call themselves without end. Under the new ones the first pass records this selection and moves to the current one, whose presenter is P again, so the loop stops, FindProtocolSelection gives null and the caller gets an empty list. With P.Selection being a report selection on Q, and Q.Selection an entry selection that yields two protocols, the present code reaches the entry through two nested calls and returns those two. The new code reaches the same entry on its second pass and passes the same model to it, so the same two come back.

There is one subtle point. The search reads the next current selection directly instead of calling GetAssociatedProtocols on the report selection it meets. A derived class that supplied its own version of that method would be bypassed. The method is not virtual, so that is probably not done anywhere, but a quick search for subclasses is worthwhile. The list of passed selections is a local variable, so the serializable state of the class stays as it is, and with chains this short a plain List is enough.

Tests should pin down the self-referring report and the pair of reports that refer to each other, both expecting an empty, non-null result. Next to them belong the cases that must not move: a current selection that does not handle protocols gives an empty list, an entry selection gives its own protocols with the model handed through, and a report that leads to another report with an entry selected gives that entry's protocols. A check that two selections on one presenter with different tabs still count as the same would guard the shared comparison.

@@ -2,7 +2,9 @@
  * Selection object that ties a command to a QCReportPresenter and, optionally, the ribbon tab to
  * show, which it exposes as its Hint. Drag data is read from the presenter's view. Associated
  * protocols come from the presenter's current selection when that selection implements
- * IProtocolSelection. Two selections count as the same when they share a presenter.
+ * IProtocolSelection. When the current selection is a report selection too, the search goes on
+ * from that report, and coming back to a report already visited ends it without protocols. Two
+ * selections count as the same when they share a presenter.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -27,6 +29,15 @@
                 // The as cast gives null when the base presenter is of another type.
                 return base.Presenter as QCReportPresenter;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this selection stands for the report of the given presenter.
+        /// </summary>
+        private bool BelongsTo(QCReportPresenter presenter)
+        {
+            // Presenters are compared by reference.
+            return this.Presenter == presenter;
         }
 
         public QCReportSelection(QCReportPresenter presenter, RibbonTabType tabToSelect)
@@ -58,14 +69,41 @@
 
         public IEnumerable<Protocol> GetAssociatedProtocols(IModel model)
         {
-            // Delegates to the presenter's current selection. When that selection does not handle
-            // protocols, it returns an empty list rather than null.
-            var protocolSelection = this.Presenter.Selection as IProtocolSelection;
+            // Delegates to the selection that is current in the report. When that selection does
+            // not handle protocols, or only leads back to a report selection, it returns an empty
+            // list rather than null.
+            var protocolSelection = this.FindProtocolSelection();
             if (protocolSelection == null)
             {
                 return new List<Protocol>();
             }
             return protocolSelection.GetAssociatedProtocols(model);
+        }
+
+        /// <summary>
+        /// Finds the selection that can name the protocols, starting at the presenter's current
+        /// selection. Returns null when there is none.
+        /// </summary>
+        private IProtocolSelection FindProtocolSelection()
+        {
+            var visited = new List<QCReportSelection>();
+            var reportSelection = this;
+
+            // A report selection only passes the question on to its presenter's current selection.
+            // Meeting a presenter for the second time means that the chain never ends.
+            while (!visited.Exists(seen => seen.BelongsTo(reportSelection.Presenter)))
+            {
+                visited.Add(reportSelection);
+
+                var currentSelection = reportSelection.Presenter.Selection as IProtocolSelection;
+                var nextReportSelection = currentSelection as QCReportSelection;
+                if (nextReportSelection == null)
+                {
+                    return currentSelection;
+                }
+                reportSelection = nextReportSelection;
+            }
+            return null;
         }
 
         public override object Hint
@@ -84,8 +122,8 @@
         public override bool IsSameSelection(SELRODEX.Kaluza.Core.ISelection otherSelection)
         {
             var qcReportSelection = otherSelection as QCReportSelection;
-            // Compares presenters by reference and ignores the tab to select.
-            return qcReportSelection != null && this.Presenter == qcReportSelection.Presenter;
+            // Only the presenter counts, the tab to select is ignored.
+            return qcReportSelection != null && qcReportSelection.BelongsTo(this.Presenter);
         }
     }
 }
